The two command getters in the stamina panel bury one-call delegates in nested braces and awkward indentation, so it is hard to see which callback runs the command and which decides its availability. Make both definitions short and readable, with no change in how the commands behave.

Both getters create their command on first access and hand back the stored instance afterwards. The creation itself is far longer than what it expresses. For the use command, two delegates are written as full statement blocks, each holding a single return, and the second `arg =>` sits at a deeper indent than its own braces. The reader has to match braces to notice that `UseStamina50Item` is the action and `CanUseStamina50Item` is the availability check. The buy command has the same shape with only one delegate, `BuyAndUseStamina`.

Expression lambdas fit here, because each block does nothing except return the result of one call. Passing the methods directly as method groups would be shorter still, but the three methods are called with no arguments while the delegates receive `arg`, so their signatures would have to grow a parameter nobody uses. I also considered a shared helper for the lazy creation, but with two getters, only one of which has an availability check, it would add more indirection than it saves. The null checks and the backing fields therefore stay as they are.

The one point to check is overload resolution on `PromiseCommand`. A block that returns a value can only bind to a delegate with a return type, whereas an expression lambda wrapping a call could also suit a void one. C# prefers the value-returning delegate when both would fit, so the same constructor should be chosen even if a void variant exists, and the promise is still handed to the command.

Behaviour can be compared directly. If `CanUseStamina50Item` returns false, the second delegate gives false under both forms; if `UseStamina50Item` returns null, the first delegate passes that null on in both. The argument is ignored either way, and nothing is called while the command is being constructed. A test should pin down that reading each property twice gives the same instance, and that the use command's availability follows `CanUseStamina50Item`.

@@ -76,15 +76,9 @@
 			{
 				if (null == useStamina50ItemCommand)
 				{
-					useStamina50ItemCommand = new PromiseCommand(arg =>
-					{
-						return UseStamina50Item();
-					},
-						arg =>
-					{
-						return CanUseStamina50Item();
-					}
-					);
+					useStamina50ItemCommand = new PromiseCommand(
+						arg => UseStamina50Item(),
+						arg => CanUseStamina50Item());
 				}
 
 				return useStamina50ItemCommand;
@@ -149,11 +143,7 @@
 			{
 				if (null == buyAndUseItemCommand)
 				{
-					buyAndUseItemCommand = new PromiseCommand(arg =>
-					{
-						return BuyAndUseStamina();
-					}
-					);
+					buyAndUseItemCommand = new PromiseCommand(arg => BuyAndUseStamina());
 				}
 
 				return buyAndUseItemCommand;
